A relative image can only be pinned to one of the nine anchor points of its GUI box (corners, edge middles, centre). To put it anywhere else, for example a quarter of the way along the top edge, the image's pixel position must be tuned by hand, and that breaks as soon as the box is resized. I want an optional offset, given as a fraction of the box's width and height, added to the chosen anchor point. It should behave the same for drawn images and created UI images. The default must leave existing setups unchanged.

Both ways of showing the image get their reference point from one call, GUIHelper.GetRectAnchor(windowRect, this.relativeTo). ShowRelative passes that point straight to Show as the draw offset. CreateRelative first builds the box rect from box.bounds, the base offset and the box anchor, then asks for the same anchor point and subtracts the rect origin to make it local. Because relativeTo is a TextAnchor, only nine points of the box are ever available. Anything in between has to come from the image's own position. That position is in pixels, so it stays put when the box size changes, and the image drifts away from the spot it was meant to track.

The fix is a second relative setting: a Vector2 holding fractions of the box size, added to the anchor point. Width times x and height times y are added, so the point scales with the box. Negative fractions move left or up from the chosen anchor. Positive fractions move right or down, because GUI rects grow downward. The default is Vector2.zero, which adds nothing, so every existing RelativeImage, including the background and foreground arrays in the HUD image settings that are created with the parameterless constructor, gets exactly the position it gets today.

I also considered replacing relativeTo with a pure percentage position, so 0/0 is the upper left and 1/1 the lower right. That would make the enum redundant and would change what already-saved data means. It would also need nested editor check groups, and this file does not use those anywhere. An additive fraction keeps relativeTo meaningful and leaves saved settings valid. In the editor it needs only the same layout attribute the file already uses: a check on isRelative that ends its own group. The new field therefore sits beside relativeTo and shows only while Relative Position is on. It has its own ORKEditorHelp text explaining the fraction.

Right now the anchor computation is written twice, once in ShowRelative and once in CreateRelative, and the fraction would have to go into both places identically. I will pull it into one public method that takes a rect and returns the relative reference point. It returns Vector2.zero when isRelative is off, which is exactly what CreateRelative's ternary yields today. ShowRelative keeps its if/else, because with isRelative off it calls the parameterless Show rather than Show(0, 0). I do not want to change that path, since the two Show overloads may not be equivalent. Inside the true branch, ShowRelative simply uses the shared method.

In CreateRelative the fraction has to use the rect after the base offset and box anchor adjustment. The same rect the corner is taken from is the one its size should come from. GetRectAnchor with a ref rect probably only moves the origin and leaves width and height alone, so using windowRect.width and windowRect.height after that call should give the box's real size. That still has to be checked against the helper. The subtraction of the rect origin afterwards stays as it is. The offset is added in absolute coordinates first and then made local together with the anchor point, so it carries through unchanged in local terms.

A worked example: the box rect after adjustment starts at (100, 100) and is 400 by 200. With relativeTo UpperLeft and the fraction at its default (0, 0), the anchor point is (100, 100). Nothing is added, and the local position passed to Create is (0, 0), as today. With a fraction of (0.25, 0.5), the point becomes (100 + 100, 100 + 100) = (200, 200), and the local position is (100, 100). None of the nine anchors reaches that point. If the same box grows to 800 by 200, the local position becomes (200, 100), so the image keeps its proportional place. A second case: LowerRight with (-0.5, 0) on the first box gives the anchor (500, 300) plus (-200, 0), which is (300, 300). Locally that is (200, 200), the middle of the bottom edge, reached from the other side.

With isRelative off nothing changes. ShowRelative still calls Show(), and the shared method returns zero, so CreateRelative still ends up with the negative of the rect origin. That case ignores the fraction entirely, which matches how the editor hides the field. The existing comment in CreateRelative describing the local conversion stays true, but its corner wording needs to mention that the point may now include the size offset. The header comment at the top of the file also has to describe the new offset. The inline comment in ShowRelative claims that GetRectAnchor's result is the draw offset, which is no longer the whole story, so I will reword it.

Fractions beyond ±1 are allowed and place the image outside the box. I do not clamp them. An image hanging over the box edge is a legitimate layout, and clamping would need the image's own size, which this class does not handle. A zero-sized rect simply makes the fraction contribute nothing, with no division involved.

A test should pin down a few cases. The default fraction reproduces the old positions for several anchors in both ShowRelative and CreateRelative. A non-zero fraction adds width and height times the fraction to the anchor point. Negative fractions work from the right and bottom anchors. With isRelative off, the fraction is ignored, Show() is still used for drawing, and creation still yields the negative rect origin.

@@ -4,6 +4,9 @@
  * drawing by the anchor point of the given rect. CreateRelative rebuilds the box rect from its
  * bounds, base offset and anchor, then turns the chosen corner into coordinates local to that rect
  * before creating the label. When isRelative is off, ShowRelative draws without an offset.
+ * In relative mode, an optional size offset, given as fractions of the box width and height, is
+ * added to the chosen corner, so the image can sit anywhere on or around the box and keeps its
+ * proportional place when the box is resized.
  */
 using MivoDor;
 using MivoDor.UI;
@@ -26,9 +29,35 @@
         [ORKEditorLayout("isRelative", true, endCheckGroup = true)]
         public TextAnchor relativeTo = TextAnchor.UpperLeft;
 
+        [ORKEditorHelp("Box Size Offset",
+            "An additional offset given as a fraction of the GUI box size, added to the selected corner.\n" +
+            "X=0.5, Y=0 moves the image half the box width to the right, " +
+            "X=-0.25 moves it a quarter of the box width to the left.\n" +
+            "Use X=0, Y=0 to only use the selected corner.", "")]
+        [ORKEditorLayout("isRelative", true, endCheckGroup = true)]
+        public Vector2 sizeOffset = Vector2.zero;
+
 
         public RelativeImage() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the point of the rect the image's position is relative to.
+        /// The selected corner is moved by the size offset as a fraction of the rect's size.
+        /// </summary>
+        /// <param name="windowRect">The rect of the window.</param>
+        /// <returns>The relative point, or Vector2.zero if the image isn't relative.</returns>
+        public Vector2 GetRelativePosition(Rect windowRect)
+        {
+            if(this.isRelative)
+            {
+                Vector2 position = GUIHelper.GetRectAnchor(windowRect, this.relativeTo);
+                position.x += windowRect.width * this.sizeOffset.x;
+                position.y += windowRect.height * this.sizeOffset.y;
+                return position;
+            }
+            return Vector2.zero;
         }
 
         /// <summary>
@@ -39,9 +68,9 @@
         {
             if(this.isRelative)
             {
-                // GetRectAnchor gives the point of windowRect at relativeTo, and that point
+                // The point of windowRect at relativeTo, moved by the size offset,
                 // becomes the draw offset.
-                Vector2 relPosition = GUIHelper.GetRectAnchor(windowRect, this.relativeTo);
+                Vector2 relPosition = this.GetRelativePosition(windowRect);
                 this.Show(relPosition.x, relPosition.y);
             }
             else
@@ -63,12 +92,11 @@
             windowRect.y += box.BaseOffset.y;
             GUIHelper.GetRectAnchor(ref windowRect, -windowRect.width, -windowRect.height, box.Settings.boxAnchor);
 
-            Vector2 relPosition = this.isRelative 
-                ? GUIHelper.GetRectAnchor(windowRect, this.relativeTo)
-                : Vector2.zero;
+            // The size offset uses the adjusted rect's size, so it scales with the box.
+            Vector2 relPosition = this.GetRelativePosition(windowRect);
             // Subtracting the rect origin makes the point local to the box; for example, a corner
-            // at (300, 120) on a rect starting at (100, 100) gives (200, 20). With isRelative off,
-            // the result is the negative of the rect origin.
+            // (including any size offset) at (300, 120) on a rect starting at (100, 100) gives
+            // (200, 20). With isRelative off, the result is the negative of the rect origin.
             relPosition.x -= windowRect.x;
             relPosition.y -= windowRect.y;
             ImageLabel imagelabel = this.Create(relPosition.x, relPosition.y);
